Sorting recipes by whether they can be made treats all recipes with missing materials alike, so one lacking a single material can sit below one lacking everything. Order those by how many of their materials are still short, following the chosen sort direction, so players can spot what is nearly ready.

SortProductionCompare reduces each recipe to 0 or 1 through ProductionMaterialCheck, compares those two values and falls back to nExcelSequenceIndex on a tie. Every recipe that cannot be made gets 1, so within that group only table order counts. The check itself cannot say more, because it returns false at the first material whose inventory count is below nItemNeedCount.

What the sort needs is the number of materials that fall short. Zero means exactly what a true check means today, so that number can replace the 0 or 1 directly and the direction multiplier still works. I count materials rather than summing missing units, since needing 100 of a common material would otherwise outweigh lacking three different ones. I also want the check to answer from the same count, so that what counts as short is defined in one place. It gives the same answers as before, at the cost of no longer stopping at the first shortage; for a recipe's material list that is probably negligible.

Take recipe A at index 4 with three materials short and recipe B at index 9 with one short, sorted with eVECTOR.UP. Today both score 1, nResult is 0 and A comes first by index. With the count they score 3 and 1, so B comes first. A recipe with nothing short scores 0 in either case and stays ahead of both. In the other direction the multiplier is -1, so the order becomes A, B, then the makeable one.

Equal counts still fall back to ascending table order in both directions, so the comparison stays consistent for List.Sort, which the production screen calls with this method. A recipe with no materials scores 0 and still passes the check. A test should pin down the A and B order in both directions, the index tie-break for equal counts, and that the check is true only when no material is short. The comment above the sort has to mention the new ordering too.

@@ -85,13 +85,22 @@
 	/// </summary>
 	public bool ProductionMaterialCheck(ProductionItemData item)
 	{
+		return GetShortMaterialCount(item) == 0;
+	}
+
+	/// <summary>
+	/// How many of the recipe's materials the inventory holds too few of; 0 when it can be made.
+	/// </summary>
+	private int GetShortMaterialCount(ProductionItemData item)
+	{
+		int nShortCount = 0;
 		for (int i = 0; i < item.materialItemList.Count; ++i)
 		{
 			ProductionMaterialItemData material = item.materialItemList[i];
 			if (GetInventoryCount(material.nItemCode) < material.nItemNeedCount)
-				return false;
+				++nShortCount;
 		}
-		return true;
+		return nShortCount;
 	}
 
 	private long GetInventoryCount(int nItemCode)
@@ -118,11 +127,11 @@
 		return nResult != 0 ? nResult : a.nExcelSequenceIndex.CompareTo(b.nExcelSequenceIndex);
 	}
 
-	// Ascending puts the recipes that can be made first.
+	// Ascending puts the recipes that can be made first, then those with the fewest materials short.
 	public int SortProductionCompare(ProductionItemData a, ProductionItemData b)
 	{
-		int nA = ProductionMaterialCheck(a) ? 0 : 1;
-		int nB = ProductionMaterialCheck(b) ? 0 : 1;
+		int nA = GetShortMaterialCount(a);
+		int nB = GetShortMaterialCount(b);
 		int nResult = nA.CompareTo(nB) * (eSortProductionCompare == KSPopupList.eVECTOR.UP ? 1 : -1);
 		return nResult != 0 ? nResult : a.nExcelSequenceIndex.CompareTo(b.nExcelSequenceIndex);
 	}
